The receive test claims that messages survive however the bytes arrive, but it never gives the socket a look at an unfinished one. The server writes every piece before the first Update, so by then the frames may already be complete. The test should make the socket process incomplete frames as they stand, including a partly arrived length and a partly arrived body. It should check that nothing is delivered early, and that an over-limit length does not close the connection before it is complete. All existing checks must stay.

The receive test writes three bytes of the first frame, sleeps for 50 ms, writes the rest joined to the whole second frame, then writes the third frame byte by byte. Only after all of that does it call Pump. The pause is a plain Thread.Sleep, so no Update runs during it. The header comment says messages reach callbacks only while Update is called. If the socket also does its reading there, which is probable but which I cannot settle from this test, the first read can find all three frames complete in the system's receive buffer.

That means the splits exist on the sending side but need not exist for the receiver. Take the first three bytes, one short of a four-byte length. Under the present lines nothing polls the socket until the remaining bytes have been sent too, so a receiver that misreads a short length could still produce "1:first", the long second message and "3:third" and pass. With the new lines Update runs while only those three bytes have been sent, and Assert.Empty(got) holds the socket to delivering nothing.

The remedy is to poll during the gaps. Pump takes a condition and stops when it holds, which suits waiting for something to happen. Here I need the opposite: run Update for a short while and then confirm that nothing happened. I add PumpFor, which builds that on Pump with a deadline as the condition, so there is still a single polling loop. Lengthening the existing sleep would not help, because the missing ingredient is Update and not time.

I keep the first three bytes going out before the client is polled at all, so data waiting ahead of the first Update remains covered. After that I pump until sock.Connected() and then for another 50 ms, so the quiet period is not used up by the connection being established. The rest of the first frame still goes out in the same write as the whole second frame, which preserves the joined case: two messages have to come out of one write.

The third frame becomes the thorough case. Its bytes still go out singly, but PumpFor runs for 10 ms after each, and before each new byte the count must still be 2. Because the loop passes through every position, it offers cuts inside the length, exactly between length and body, and at each point in the body. Before the final byte is written the count is 2; afterwards the existing Pump waits for 3, and the existing comparison of all three texts still decides whether the content and order are right.

Single-byte writes have a catch: TCP may hold small segments back and merge them while an acknowledgement is outstanding. I set NoDelay on the server's TcpClient so the pieces are sent promptly. This does not guarantee that each Update meets exactly one new byte, since scheduling can still let two arrive together. That only makes a particular round less searching. It cannot make a correct socket fail, because the early checks assert absence and an unfinished frame must deliver nothing however its bytes are grouped.

The broken-stream check has the same weakness. It sends a length of MAX_MESSAGE_SIZE + 1 as four bytes in one write and expects a close. I send three of them first, pump for 50 ms, and require that the events are still just "connected" and that the socket still reports itself connected. Then the fourth byte goes out and the existing wait for the close applies. This pins the decision to the complete length, where the present lines would accept a socket that judged the value from a fragment.

The cost is a slightly slower test: two pauses of about 50 ms and roughly 10 ms or a little more for each byte of a short frame. That is modest beside the ten-second limit Pump allows for a failure. The header comment names Pump as the way every test polls, so I extend it to mention PumpFor. Nothing about the frame format or what the socket is asked to do changes; only the moments at which the test looks are different.

@@ -2,7 +2,8 @@
  * Runs GameSock against a real loopback listener and checks the framing in both directions. A
  * frame is a four-byte length written by StoreArchive, followed by a body of that many bytes. The
  * socket reports connection events to its ISockCallee and hands whole messages to callbacks only
- * while Update is called, so each test polls it through Pump.
+ * while Update is called, so each test polls it through Pump, or through PumpFor where nothing
+ * should come out yet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps Update running for a fixed time. It is for the moments when only part of a message
+    /// has been sent, so that the socket meets the part on its own and the asserts that follow can
+    /// check that nothing came of it.
+    /// </summary>
+    static void PumpFor(GameSock sock, int milliseconds)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        Pump(sock, () => DateTime.UtcNow >= end);
+    }
+
     [Fact]
     public void SplitAndJoinedMessagesArriveWholeAndInOrder()
     {
@@ -82,21 +94,32 @@
         using (TcpClient server = listener.AcceptTcpClient())
         {
             NetworkStream s = server.GetStream();
+            // Small writes are sent at once instead of being gathered into larger ones.
+            server.NoDelay = true;
             byte[] a = Frame(1, "first");
             byte[] b = Frame(2, new string('x', 5000));
             byte[] c = Frame(3, "third");
             byte[] joined = new byte[a.Length + b.Length];
             a.CopyTo(joined, 0);
             b.CopyTo(joined, a.Length);
-            // Three bytes, less than a whole length, then a pause, then the rest of the first
-            // frame joined to the whole second, and finally the third one byte at a time: each
-            // must still come out as one message, in order.
+            // Three bytes, less than a whole length: Update runs on them alone and must hand on
+            // nothing.
             s.Write(joined, 0, 3);
             s.Flush();
-            Thread.Sleep(50);
+            Pump(sock, () => sock.Connected());
+            PumpFor(sock, 50);
+            Assert.Empty(got);
+            // The rest of the first frame joined to the whole second: two messages from one write.
             s.Write(joined, 3, joined.Length - 3);
+            Pump(sock, () => got.Count == 2);
+            // The third one byte at a time, with Update running after each, so the frame is cut at
+            // every place in its length and body; it must not come out before its last byte.
             for (int i = 0; i < c.Length; i++)
+            {
+                Assert.Equal(2, got.Count);
                 s.WriteByte(c[i]);
+                PumpFor(sock, 10);
+            }
             Pump(sock, () => got.Count == 3);
 
             Assert.Equal(new[] { "1:first", "2:" + new string('x', 5000), "3:third" }, got);
@@ -107,7 +130,14 @@
             // Only a length one past MAX_MESSAGE_SIZE is sent, with no body, so the socket closes
             // on the length alone.
             bad.WriteInt(GameSock.MAX_MESSAGE_SIZE + 1);
-            s.Write(bad.GetData(), 0, 4);
+            // Three of its four bytes are not a length yet, so the connection stays up until the
+            // last one.
+            byte[] tooLong = bad.GetData();
+            s.Write(tooLong, 0, 3);
+            PumpFor(sock, 50);
+            Assert.Equal(new[] { "connected" }, callee.events);
+            Assert.True(sock.Connected());
+            s.Write(tooLong, 3, 1);
             Pump(sock, () => callee.events.Count == 2);
             Assert.Equal(new[] { "connected", "close" }, callee.events);
             Assert.Equal(SockState.Closed, sock.GetState());
